An article can only tell us the tax rate that applies right now: the lookup always compares the validity date against the database clock. When an order placed before a rate change is imported later, the article returns the new rate instead of the one that was valid when the customer ordered. Callers need a way to ask an article for its rate at a given point in time, called as `SteuersatzAm(DateTime)`. It must follow the same rules as today: the newest rate in effect at that moment wins, and 100 is returned when no rate applies. Existing behaviour and the checksum must stay unchanged.

Today the only way to get a rate out of an `Artikel` is the `Steuersatz` property. It calls `HoleSteuersatz(this.SteuersatzKennung)`, which opens the instance's own connection and runs a `GetList<Steuersatz>` with the filter `kennung = @kennung AND gueltig_ab <= y42.utc_now()`, sorted by `gueltig_ab DESC`. It takes the first row and closes the connection in a `finally`. If no row matches it returns 100, otherwise the stored `Satz`. The cut-off is hard-wired to the database clock, so every caller gets the rate valid at the instant of the query.

That is right for the checksum, but it is not right for every caller. The order import fills its `MwSatz` from `artikel.Steuersatz` while it builds an order line, and an order is a historical event. If the rate for a key changes between the moment a customer orders and the moment the import runs, the line gets the new rate. The table already keeps history through `gueltig_ab`, so the data to answer "which rate applied on day X" is there. Only the query cannot be pointed at a day other than today.

I want a public method `SteuersatzAm(DateTime stichtag)` on the article. It resolves the rate for `SteuersatzKennung` at the given moment. A property cannot take a parameter, so a method is the natural shape, and the name reads like the existing German members. `Steuersatz` stays as it is, with the same name, type and result, because the import, the category script and the model tests all read it. The tests expect 19 for key 7 and 100 for key 8, and nothing about that should move.

Internally I do not want a second copy of the query logic. `HoleSteuersatz` gets an optional `DateTime? stichtag = null` parameter. Because it defaults to null, the call inside the `Steuersatz` getter does not need to change. When `stichtag` is null the method runs exactly today's query, with today's text and today's single `kennung` parameter. When it has a value, the filter becomes `gueltig_ab <= @stichtag` and the anonymous parameter object carries `stichtag` as well. Both branches keep the same ordering, the same `FirstOrDefault`, the same fallback to 100 and the same try/finally around open and close. The new method is then a one-line call into `HoleSteuersatz` with the key and the date.

Another option would be to always bind a parameter and pass the current time from the application when no date is given. I reject that. It would swap the database clock for the application server's clock on the existing path, and the checksum and current-rate semantics would then depend on the host's time settings. Keeping `y42.utc_now()` on the null branch leaves the current behaviour exactly as it is. I also considered coalescing inside SQL with something like `COALESCE(@stichtag, y42.utc_now())`. That needs a typed null parameter and makes the plain path depend on how Dapper and Npgsql type a null `DateTime?`. Two explicit query strings are clearer and safer.

Time zones are the subtle part. The database side is named `utc_now`, so `gueltig_ab` is probably compared in UTC. A caller that passes `DateTime.Now` would hand over a local-kind value. Depending on the column type and the Npgsql version, that value is either rejected or silently interpreted without its offset. I convert a `DateTimeKind.Local` value with `ToUniversalTime()` before binding it. `Utc` and `Unspecified` values pass through unchanged. I deliberately do not call `ToUniversalTime()` on `Unspecified`, because that would treat the value as local and shift it, and a date read back from the database often arrives as `Unspecified` already meaning UTC. The doc comment tells callers to pass UTC, or a local time that is converted for them. Whether the `gueltig_ab` column is `timestamp` or `timestamptz` still has to be checked against the schema if Npgsql turns out to be strict about kinds.

The checksum must not change. `MD5Daten` reads `this.Steuersatz`, which keeps resolving through the null branch. So `CheckDaten` still encodes the rate valid now, byte for byte as before, and stored `check_daten` values stay comparable. The rate for another date never enters the checksum. I note that in the `SteuersatzKennung` summary so nobody later wires `SteuersatzAm` into the hash by mistake.

Boundaries follow from the `<=` comparison. A `stichtag` exactly equal to a row's `gueltig_ab` picks that row, the same way the current query includes a row whose date equals the database clock. A `stichtag` before the earliest `gueltig_ab` for the key finds no row and yields 100, the same fallback as for an unknown key. I extend the comment at that fallback to say so, so the 100 is not mistaken for a real rate. A `stichtag` in the future is allowed and returns a rate that is already stored but not yet in effect. That is useful for planning and needs no special case.

Take a concrete example. Key 7 has a row with `Satz` 5 and `gueltig_ab` 2020-07-01 and a row with `Satz` 7 and `gueltig_ab` 2021-01-01, both in the past. Under the present code, `Steuersatz` returns 7 no matter when the order was placed, and there is no way to ask for anything else. Under the new code, `Steuersatz` still returns 7. `SteuersatzAm(new DateTime(2020, 9, 15, 0, 0, 0, DateTimeKind.Utc))` returns 5, because only the 2020-07-01 row is at or before that moment. `SteuersatzAm(new DateTime(2019, 12, 31, 0, 0, 0, DateTimeKind.Utc))` returns 100, because no row qualifies. `SteuersatzAm(new DateTime(2021, 1, 1, 0, 0, 0, DateTimeKind.Utc))` returns 7 through the inclusive bound.

Connection handling does not change in kind. `SteuersatzAm` goes through the same lazily created `DBConnection` and the same open/query/close cycle, so each call costs one round trip, exactly like a read of `Steuersatz`. I am not adding caching. The existing comment about n reads giving n queries remains accurate for both entry points. Like the getter, the new method takes no lock, so callers that share one article across threads have the same constraints as today.

Several comments need updating to stay true. The file header says `HoleSteuersatz` looks up the current rate, so it gains a sentence about the date-based variant. The comment above the query describes only the database clock, so it moves into the null branch, and the other branch gets its own explanation. The `HoleSteuersatz` summary documents the new parameter. The fallback comment mentions the "before the first validity date" case. The try/finally comment stays correct as written, because both queries sit inside the same `try`.

Nothing outside this class needs to change for existing callers to keep compiling. Adopting the new method in the order import is a separate step that would replace `artikel.Steuersatz` with `artikel.SteuersatzAm(...)` using the order date. I leave that for later, so this change stays limited to offering the capability.

Tests should pin the cases above against the same test database the model tests already use. `Steuersatz` for keys 7 and 8 must stay at 19 and 100. `SteuersatzAm` with the current UTC time must equal `Steuersatz` for the same key. A date before every `gueltig_ab` of a key must give 100. A date exactly on a `gueltig_ab` must return that row's `Satz`. A pair of `DateTime` values that differ only in `Kind`, one `Local` and one the converted `Utc` equivalent, must resolve to the same rate. Finally, a test should assert that `CheckDaten` for a given article is unchanged, so the hash input still uses the current rate.

@@ -2,6 +2,8 @@
  * Maps one row of std.artikel and adds two derived values that go to the database when they are
  * read. Steuersatz looks up the current tax rate for SteuersatzKennung through HoleSteuersatz,
  * which opens this object's own lazily created NpgsqlConnection, queries and closes it again.
+ * SteuersatzAm runs the same lookup for a given point in time instead of the database clock, for
+ * callers such as order imports that need the rate valid when something happened.
  * CheckDaten, marked IgnoreSelect, builds an MD5 checksum over the content fields through
  * MD5Daten. That field list includes Steuersatz, so every read of CheckDaten also runs the tax
  * query. String properties keep the value StringExtensions.MaxStr returns for their own limit.
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// SteuersatzKennung is the key HoleSteuersatz searches for, and both it and the rate it
-        /// resolves enter the checksum.
+        /// resolves enter the checksum. Only the rate valid now (Steuersatz) is hashed; a rate
+        /// looked up for another date through SteuersatzAm never enters the checksum.
         /// </summary>
         [Column("steuersatz_kennung")]
         public int SteuersatzKennung { get; set; }
@@ -287,6 +290,23 @@
                 // performs n queries, each with its own open and close.
                 return HoleSteuersatz(this.SteuersatzKennung);
             }
+        }
+
+        /// <summary>
+        /// Holt den Steuersatz, der zu einem bestimmten Zeitpunkt gültig war oder sein wird
+        /// </summary>
+        /// <remarks>
+        /// Uses the same rules as Steuersatz: the newest rate for SteuersatzKennung whose
+        /// gueltig_ab is at or before <paramref name="stichtag"/> wins, and 100 is returned when
+        /// no rate applies. The point in time should be UTC; a value of kind Local is converted
+        /// to UTC first, Utc and Unspecified values are used as they are. Every call runs one
+        /// query on this article's connection.
+        /// </remarks>
+        /// <param name="stichtag">the point in time the rate has to be valid for</param>
+        /// <returns>the tax rate valid at <paramref name="stichtag"/></returns>
+        public decimal SteuersatzAm(DateTime stichtag)
+        {
+            return HoleSteuersatz(this.SteuersatzKennung, stichtag);
         }
 
         
@@ -356,8 +376,12 @@
         /// Holt den Steuersatz eines Artikels
         /// </summary>
         /// <param name="steuersatzKennung"></param>
+        /// <param name="stichtag">
+        /// null uses the database clock y42.utc_now(); otherwise the rate valid at this point in
+        /// time is returned
+        /// </param>
         /// <returns></returns>
-        private decimal HoleSteuersatz(int steuersatzKennung)
+        private decimal HoleSteuersatz(int steuersatzKennung, DateTime? stichtag = null)
         {
 
             // The try/finally closes the connection after either return and after a failed query.
@@ -367,17 +391,33 @@
 
                 this.DBConnection.Open();
 
-                // Selects the rates for this key that are already in effect by the database clock
-                // y42.utc_now() and sorts them newest first, so the first row is the latest valid
-                // one. Example: rows with Satz 5 from an earlier past date and 7 from a later past
-                // date return 7. A row dated in the future is skipped.
-                IEnumerable<Steuersatz> liste = this.DBConnection.GetList<Steuersatz>("where kennung = @kennung AND gueltig_ab <= y42.utc_now() ORDER BY gueltig_ab DESC", new { kennung = steuersatzKennung});
+                IEnumerable<Steuersatz> liste;
+
+                if (stichtag == null)
+                {
+                    // Selects the rates for this key that are already in effect by the database clock
+                    // y42.utc_now() and sorts them newest first, so the first row is the latest valid
+                    // one. Example: rows with Satz 5 from an earlier past date and 7 from a later past
+                    // date return 7. A row dated in the future is skipped.
+                    liste = this.DBConnection.GetList<Steuersatz>("where kennung = @kennung AND gueltig_ab <= y42.utc_now() ORDER BY gueltig_ab DESC", new { kennung = steuersatzKennung});
+                }
+                else
+                {
+                    // Same selection, but the cut-off is the given point in time instead of the
+                    // database clock. A Local value is converted to UTC to match y42.utc_now();
+                    // Unspecified is taken as already being UTC. Example: with the rows above, a
+                    // point in time between the two dates returns 5, and one exactly on a
+                    // gueltig_ab returns that row's Satz.
+                    DateTime zeitpunkt = stichtag.Value.Kind == DateTimeKind.Local ? stichtag.Value.ToUniversalTime() : stichtag.Value;
+                    liste = this.DBConnection.GetList<Steuersatz>("where kennung = @kennung AND gueltig_ab <= @stichtag ORDER BY gueltig_ab DESC", new { kennung = steuersatzKennung, stichtag = zeitpunkt });
+                }
 
                 Steuersatz steuersatz = liste.FirstOrDefault();
 
                 if (steuersatz == null)
                 {
                     // wenn kein Steuersatz gefunden, dann ist der Steuersatz 100 %
+                    // (also when the point in time lies before the first gueltig_ab of this key)
                     return 100;
                 }
                 else
